Two of the UI component tests each cover several unrelated subjects. One runs from shared material variants and blend state through alpha masking to soft masking. The other runs from group colours through colour and sprite lookup to the image repainted from a container. The first failing check hides everything after it, and the test name does not say which component broke. Give each subject its own test with its own setup, and keep every present check. Also cover the obvious neighbours that go unchecked, such as the alpha mask's vertical bounds and which masked image keeps its material variant.

The two tests I am reworking announce the trouble in their own names. `UIMaterialSharesVariantsSetsBlendAndTheAlphaMaskClips` and `GroupColourMultipliesDownContainersLookUpAndExchangePaints` are both lists, and the comment above each is a chain of clauses joined by semicolons. The first name does not even mention the soft mask, although its comment does.

The practical cost is in how xunit works: the first assertion that throws ends the method. If `Assert.Same(plain, UIMaterial.Add(plain, settings))` fails today, nothing about the alpha mask or the soft mask runs at all. A regression in how an unsuitable base material is treated therefore looks like one failure, while the state of both masks stays unknown until that is repaired and the test runs again.

The second test has the same shape. If the decorated graphic's vertices come out as anything but `(128, 128, 255, 255)`, the colour container, the sprite container and the exchange image are never reached. Yet the two containers are plain `ScriptableObject` lookups that need neither a canvas nor a frame. They have no reason to depend on how a group colour reaches a mesh.

I see two ways to go. One is to keep the long methods and gather failures with something like `Assert.Multiple`. That would report more, but the steps would still share one canvas and one material cache, and the name would still be a list. Separate facts give separate names and separate setups, and they read like the rest of the class, so I split at the points where the subject already changes.

The first test ends once the second `Remove` empties the cache. The plain `UI/Default` material becomes its own case, which needs its own `settings` value because it no longer shares the earlier one. I build it with the same arguments, saturation at 0.5 with Multiply, so the question it asks is unchanged: the base comes back as the same object and `Entries` stays empty.

The alpha mask and the soft mask then separate cleanly, since the soft half borrows only `canvas` from the alpha half. Each gets a fresh canvas. The soft mask's expected rect after the move, `(910, 490, 1110, 590)`, does not change, because its node is still 200 by 100 and still starts centred on its canvas.

The closing check needs more thought. Today `decorator.enabled = false` is followed by `Assert.Single(UIMaterial.Entries)`, which makes sense only while the alpha and the soft decorators are both alive. Moved into the alpha test it would become a check for an empty cache, and the point that another decorator's variant survives would be lost. I give it a test of its own that sets up both masks.

That test can also say more than the present one. A count of one after disabling does not show how many entries there were before, or whose entry is left. I check for two entries first, then one, then that the soft image's renderer still draws with `SOFT_MASK`, and finally that disabling the second decorator empties the cache. The first and last counts are inferences: each decorator probably holds exactly one entry and lets it go when disabled, as the existing check implies for the alpha one.

Because those counts concern a static cache, the new test calls `UIMaterial.ClearAll()` before it builds anything, and so does the plain material case. Other test classes may leave variants behind, and a count of two should mean the two made here. I do not add the call to the alpha and soft tests, which read materials and make no claim about the number of entries.

While the alpha mask stands alone I close a gap in its raycast checks. Both present points lie on the horizontal centre line: `(1050, 540)` is accepted and `(1070, 540)` is rejected. A mask that compared only x would pass both. The rect is 100 high around y 540, so it reaches from 490 to 590. The added points are `(960, 580)`, which must be accepted, and `(960, 600)`, which must be rejected. An x-only comparison would accept the second and fail there.

For the colours, the container is built once today and then used again much further down by the exchange component. After the split two tests need it, so I move its construction into a small private helper, `RedAndBlue`, with red at index 0 and blue at index 1. Repeating the array in both places would also work, but the exchange test expects blue by name and red by index, and a single definition keeps those expectations tied to the same data. Each call creates a new instance, so nothing is shared between tests.

The container tests gain a few neighbours of what they already ask. Index 0 is checked today and index 1 is not, so a `GetColor(int)` that always returned the first entry would pass: with the present lines only `GetColor(0)` is asked and gives red, while the new `GetColor(1)` must give blue. `TryGetColor` is asked only about the missing name "green", so an implementation that always reported false would go unnoticed. The new case asks for "blue" and checks both the result and the colour handed out.

On the sprite side, "b" and "B" are entries with no sprite, and "c" is no entry at all. `GetSprite("c")` returning null cannot tell those situations apart, but `TryGetSprite` can. The present test already expects true for "B". I add true for "b", which also guards the pair that differs only in case after sorting, and false for "c". The last one rests on `TryGetSprite` treating an absent name the way `TryGetColor` does, which is the natural reading but is still to be confirmed by running it.

Nothing outside these tests should notice. Other test classes build their scenes with `GfxUITests.Canvas`, `Node` and `SetField`, and all three keep their signatures and behaviour. What does change is the set of test names, so any filter that selects one of the two old names has to be updated. I keep the old wording in the new names where it still fits, and each comment describes only the test beneath it.

@@ -65,12 +65,9 @@
         public override void Dispose() { UIMaterial.ClearAll(); base.Dispose(); }
 
         // Equal settings share one variant counted twice; Multiply sets its blend state and
-        // keyword; a base material lacking the properties is used as it is; a decorated image under
-        // an alpha mask renders with the mask's variant, texture and matrix, and the mask rejects
-        // raycasts outside its rect; under a soft mask, with the soft mask's variant and rect, which
-        // follows the mask when it moves.
-        [Fact]
-        public void UIMaterialSharesVariantsSetsBlendAndTheAlphaMaskClips()
+        // keyword; removing it as often as it was added empties the cache.
+        [Fact]
+        public void UIMaterialSharesVariantsAndSetsBlend()
         {
             // Cleared first, so the Entries checks below count only this test's variants.
             UIMaterial.ClearAll();
@@ -95,11 +92,25 @@
             Assert.Equal(1, UIMaterial.Entries[0].Count);
             UIMaterial.Remove(m2);
             Assert.Empty(UIMaterial.Entries);
+        }
+
+        // A base material lacking the properties is used as it is.
+        [Fact]
+        public void UIMaterialHandsBackABaseLackingTheProperties()
+        {
+            UIMaterial.ClearAll();
+            var settings = new UIMaterial.Settings(ColorControl.Saturation, 0.5f, BlendControl.Multiply, false, null, null);
             var plain = new Material(Shader.Find("UI/Default"));
             // Add hands the base material itself back and makes no entry.
             Assert.Same(plain, UIMaterial.Add(plain, settings));
             Assert.Empty(UIMaterial.Entries);
-
+        }
+
+        // A decorated image under an alpha mask renders with the mask's variant, texture and
+        // matrix, and the mask rejects raycasts outside its rect.
+        [Fact]
+        public void AlphaMaskHandsItsTextureAndMatrixDownAndClipsRaycasts()
+        {
             var canvas = Canvas();
             var maskGo = Node("mask", canvas.transform, new Vector2(200, 100));
             var mask = maskGo.AddComponent<TalvoroUIAlphaMask>();
@@ -129,8 +140,17 @@
             // 100 half-width; 110 lies outside.
             Assert.True(mask.IsRaycastLocationValid(new Vector2(960 + 90, 540), null));
             Assert.False(mask.IsRaycastLocationValid(new Vector2(960 + 110, 540), null));
-
-            // The soft mask hands its world rect to the SOFT_MASK variant below it.
+            // The same on y: 40 up lies inside its 50 half-height; 60 lies outside.
+            Assert.True(mask.IsRaycastLocationValid(new Vector2(960, 540 + 40), null));
+            Assert.False(mask.IsRaycastLocationValid(new Vector2(960, 540 + 60), null));
+        }
+
+        // The soft mask hands its world rect to the SOFT_MASK variant below it, and hands the
+        // new rect on when it moves.
+        [Fact]
+        public void SoftMaskHandsItsRectDownAndFollowsAMove()
+        {
+            var canvas = Canvas();
             var softGo = Node("soft", canvas.transform, new Vector2(200, 100));
             softGo.AddComponent<TalvoroUISoftMask>();
             var softImageGo = Node("softImage", softGo.transform, new Vector2(50, 50));
@@ -148,10 +168,38 @@
             // Both x edges grow by 50 once the frames have run; y is unchanged.
             Engine.Run(2);
             Assert.Equal(new Vector4(910, 490, 1110, 590), softMaterial.GetVector("_ClipRect"));
-
-            // With this decorator disabled, one variant entry is left in the cache.
+        }
+
+        // A decorator under an alpha mask and one under a soft mask hold a variant each; a
+        // disabled decorator gives up its own and leaves the other's in place.
+        [Fact]
+        public void DisabledDecoratorGivesUpOnlyItsOwnVariant()
+        {
+            // Cleared first, so the Entries checks below count only this test's variants.
+            UIMaterial.ClearAll();
+            var canvas = Canvas();
+            var maskGo = Node("mask", canvas.transform, new Vector2(200, 100));
+            maskGo.AddComponent<TalvoroUIAlphaMask>().SetMaskTexture(new Texture2D(4, 4));
+            var imageGo = Node("image", maskGo.transform, new Vector2(50, 50));
+            var decorator = imageGo.AddComponent<TalvoroUIDecorator>();
+            SetField(decorator, "_alphaMask", true);
+            var softGo = Node("soft", canvas.transform, new Vector2(200, 100));
+            softGo.AddComponent<TalvoroUISoftMask>();
+            var softImageGo = Node("softImage", softGo.transform, new Vector2(50, 50));
+            var softDecorator = softImageGo.AddComponent<TalvoroUIDecorator>();
+            SetField(softDecorator, "_softMask", true);
+            foreach (var go in new[] { maskGo, imageGo, softGo, softImageGo }) go.SetActive(true);
+            Engine.Frame();
+            Assert.Equal(2, UIMaterial.Entries.Count());
+
+            // With the alpha mask's decorator disabled, one variant entry is left in the cache.
             decorator.enabled = false;
             Assert.Single(UIMaterial.Entries);
+            // The soft mask's image still draws with its own variant a frame later.
+            Engine.Frame();
+            Assert.Contains("SOFT_MASK", softImageGo.GetComponent<Image>().canvasRenderer.GetMaterial().shaderKeywords);
+            softDecorator.enabled = false;
+            Assert.Empty(UIMaterial.Entries);
         }
 
         // The dissolve writes each vertex's place in the rect to uv1; the circle outline adds
@@ -267,10 +315,9 @@
         }
 
         // Group colours multiply down the hierarchy (a group ignoring its parents starts
-        // afresh), a decorated graphic takes the colour into its vertices; containers look colours
-        // and sprites up; the exchange component paints its image from its container.
-        [Fact]
-        public void GroupColourMultipliesDownContainersLookUpAndExchangePaints()
+        // afresh); a decorated graphic takes the colour into its vertices.
+        [Fact]
+        public void GroupColourMultipliesDownTheHierarchy()
         {
             var canvas = Canvas();
             var outerGo = Node("outer", canvas.transform, new Vector2(100, 100));
@@ -299,15 +346,37 @@
             // The renderer stays white; the group colour goes into the vertex colours instead,
             // with 0.5 × 255 rounding to 128.
             Assert.All(decorated.canvasRenderer.GetMesh().colors32, c => Assert.Equal(new Color32(128, 128, 255, 255), c));
-
+        }
+
+        // A new container of two named colours, red at index 0 and blue at index 1.
+        private static ColorContainer RedAndBlue()
+        {
             var colors = ScriptableObject.CreateInstance<ColorContainer>();
             SetField(colors, "_colors", new[] { new ColorContainer.ColorSet { Name = "red", Color = Color.red }, new ColorContainer.ColorSet { Name = "blue", Color = Color.blue } });
+            return colors;
+        }
+
+        // A colour container looks its colours up by name and by index, and answers white for a
+        // name it does not hold.
+        [Fact]
+        public void ColorContainerLooksUpByNameAndIndex()
+        {
+            var colors = RedAndBlue();
             Assert.Equal(Color.blue, colors.GetColor("blue"));
             Assert.Equal(Color.red, colors.GetColor(0));
+            Assert.Equal(Color.blue, colors.GetColor(1));
+            Assert.True(colors.TryGetColor("blue", out var blue));
+            Assert.Equal(Color.blue, blue);
             // An unknown name gives white, and TryGetColor reports false.
             Assert.Equal(Color.white, colors.GetColor("green"));
             Assert.False(colors.TryGetColor("green", out _));
-
+        }
+
+        // A sorted sprite container finds its sprites by name, telling names apart by case and
+        // an entry without a sprite from a name it does not hold.
+        [Fact]
+        public void SpriteContainerLooksUpByNameOnceSorted()
+        {
             var sprites = ScriptableObject.CreateInstance<SpriteContainer>();
             var a = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
             SetField(sprites, "_sprites", new[] { new SpriteContainer.SpriteSet { Name = "b" }, new SpriteContainer.SpriteSet { Name = "a", Sprite = a }, new SpriteContainer.SpriteSet { Name = "B" } });
@@ -316,7 +385,17 @@
             Assert.Same(a, sprites.GetSprite("a"));
             Assert.True(sprites.TryGetSprite("B", out _));
             Assert.Null(sprites.GetSprite("c"));
-
+            // "b" is an entry whose sprite is unset, so it is found; "c" is no entry at all.
+            Assert.True(sprites.TryGetSprite("b", out _));
+            Assert.False(sprites.TryGetSprite("c", out _));
+        }
+
+        // The exchange component paints its image from its container.
+        [Fact]
+        public void ColorExchangePaintsItsImageFromTheContainer()
+        {
+            var canvas = Canvas();
+            var colors = RedAndBlue();
             var exchangeGo = Node("exchange", canvas.transform, new Vector2(10, 10));
             var exchange = exchangeGo.AddComponent<TalvoroUIColorExchangeImage>();
             SetField(exchange, "_container", colors);
